The driving tests check saved upgrades in only one way: four stages of three types are bought together and the spawned muscle car is compared with the combined result. That check cannot show that a stage of one type leaves the other values alone. It never checks the stock values a car has with no upgrades. It also does not check that a second reload reads the same stages again without applying them twice. Upgrades are bought with real in-game cash, so each of these is a regression players would notice. Cover them, and keep the save-reload-play setup in one place.

The spawn test in this file sets up its own game. It calls Player.Start(0, "muscle") and buys two TopSpeed stages, one Acceleration stage and one Armor stage through SaveData.CurrentSave.UpgradeStage. It then writes the save with DataSaver.Save, reloads GameScene.Name, runs half a second and taps "Play". After that it compares three values with their expected factors: TopSpeed against 65 × 1.2, the private EngineTorque field read through reflection against 1400 × 1.15, and Damage._impulseThreshold against 12000 × 1.25. It also checks the position, the health text, the controls and the absence of the welcome menu.

That is a useful end-to-end check, but it only sees one mixture of stages. Suppose the armor stage also touched the torque, or a top-speed stage also raised the impulse threshold. The mixed case would then show a wrong product, but the failure would not say which type leaked. Several leaks could also line up into numbers that look close. A larger gap is that nothing checks the stock values on their own. A car that always spawned with stage bonuses applied, or read a stale save, would only show up through the combined numbers.

The second reload is also unchecked. The file header says the scene is reloaded so that the spawned car must read the upgrades from the save. If applying a stage changed the stored base values instead of computing from them, a second load would stack the bonus. The current test loads exactly once, so it would never notice.

I want three new cases, all built on the same setup. The first plays with no stages and expects 65, 1400 and 12000 exactly, with health "100". The second is a Theory that buys stages of a single type and expects only that type's value to move. The third buys the same four stages as the spawn test, plays, then reloads and plays again. It expects the same upgraded values both times.

Copying the save-and-reload sequence into every case would repeat six lines four times. So I move it into a helper, PlayWithUpgrades, that takes the stages as a params array of UpgradeType. The helper starts the player with the muscle car, buys each stage in order, saves, and then reloads and taps Play. The reload-and-tap part goes into its own small helper, ReloadAndPlay, because the persistence case needs it alone for its second round. The spawn test then shrinks to a single call that lists the four stages. Its assertions all stay, including the health text, the three controls and the missing welcome menu.

The reflection read of EngineTorque also appears in every case. I put it behind a Torque helper that takes the engine as object and keeps the existing typeof(CarEngine).GetField call and binding flags unchanged. Taking object instead of a concrete type means I don't have to commit to the declared type of OurCar. The spawn test already passes car.OurCar straight to GetValue, so anything that worked there still works.

The stock numbers 65, 1400 and 12000 currently appear only as literals in the spawn test. I give them names as class constants. The spawn test then reads BaseTopSpeed × 1.2 and so on, and the new cases use the same names. Nothing can drift between the places that mean "the stock muscle car". The comment in the spawn test that mentioned reading EngineTorque through reflection moves to the helper, since that is where it now happens.

For the Theory I keep to factors the file already states, rather than guessing per-stage rates. Two TopSpeed stages give 1.2, one Acceleration stage gives 1.15 and one Armor stage gives 1.25. Each InlineData row gives the type, the number of stages and the three expected factors. For example, the Acceleration row is (Acceleration, 1, 1, 1.15, 1). Two of the factors in each row are 1, and those are the leak checks. The stages are built with Enumerable.Repeat(type, stages).ToArray(), which System.Linq already covers, so no import is needed.

Here are two concrete inputs. With no stages, the current file asserts nothing. With the new lines the car must report a TopSpeed of 65 to three places, a torque of 1400 and a threshold of 12000. With the TopSpeed row, the current file never tries this combination. With the new lines TopSpeed must be 78, while torque stays at 1400 and the threshold at 12000. If a top-speed stage also changed the threshold, the row would fail on the threshold assertion, which names the leak directly.

The persistence case records TopSpeed, torque and threshold after the first Play, calls ReloadAndPlay, and checks the new car two ways. It must match the absolute expected values 78, 1610 and 15000, within float rounding. It must also match the values it had on the first load. The absolute check catches double application, and the relative check makes the failure easy to read. It also checks that the car is still the muscle car after the reload. That Play.Car refers to the freshly spawned car after the second tap is probably so, since the spawn test already reads it right after a single tap.

On floating point: the spawn test multiplied literals such as 65f * 1.2f. It now multiplies a const float by the same literal, which gives the same value. The Theory multiplies the constant by a float parameter at run time. Any difference from constant folding there is far below the three- and two-place precisions the assertions use, so the comparison stays sound.

There are some edge cases. A Theory row that buys a type zero times would just repeat the stock case, so I leave it out. The health text with armor stays "100" in the spawn test, and I keep that assertion where it is. I do not add armor-dependent health expectations, because nothing in the file says armor changes health. The second round in the persistence case relies on the reloaded scene offering "Play" again. The spawn test already shows that a freshly loaded scene offers it, so the same call works after the second LoadScene.

The header comment gets a sentence saying that each upgrade type is also checked alone against the stock values, and that the upgrades must hold across a second reload. That keeps the file's own description of what it pins down accurate. The other tests in the file (self-driving, chase, camera and anti-roll) are left as they are. The persistence case is placed at the end so those tests keep their order.

@@ -2,8 +2,9 @@
  * Checks driving: spawning the last-used vehicle with its saved upgrades, self-driving speed and
  * speed-dependent steering, skid marks, the chase starting above a speed, camera switching, and
  * the anti-roll handling of a wheel off the ground. Upgrades are written to the save and the scene
- * is reloaded before play, so the spawned car must read them from the save. Speeds are checked in
- * mph through ToMPH.
+ * is reloaded before play, so the spawned car must read them from the save. Each upgrade type is
+ * also checked on its own against the stock values, so a stage cannot leak into another type, and
+ * the upgrades must hold across a second reload. Speeds are checked in mph through ToMPH.
  */
 using System.Linq;
 using System.Reflection;
@@ -21,35 +22,95 @@
         return System.Enum.GetNames(typeof(ControlsComponent)).Where(c => GameObject.Find(c) != null).ToArray();
     }
 
-    [Fact]
-    public void PlaySpawnsTheLastUsedVehicleWithItsUpgradesAndTheHud()
+    // Stock values of the muscle car before any upgrade stage.
+    const float BaseTopSpeed = 65f;
+    const float BaseTorque = 1400f;
+    const float BaseImpulseThreshold = 12000f;
+
+    /// <summary>
+    /// Starts the player with the muscle car, buys the given upgrade stages in order, writes the
+    /// save and reloads the scene before tapping Play, so the spawned car must read the stages
+    /// from the save.
+    /// </summary>
+    static void PlayWithUpgrades(params UpgradeType[] stages)
     {
         Player.Start(0, "muscle");
         var save = SaveData.CurrentSave;
+        foreach (var stage in stages)
+        {
+            save.UpgradeStage("muscle", stage);
+        }
+        DataSaver.Save();
+        ReloadAndPlay();
+    }
+
+    /// <summary>
+    /// Reloads the game scene, lets it settle and taps Play.
+    /// </summary>
+    static void ReloadAndPlay()
+    {
+        Engine.LoadScene(GameScene.Name);
+        Engine.Run(0.5f);
+        Player.Tap("Play");
+    }
+
+    /// <summary>
+    /// Reads the private EngineTorque field of a car engine through reflection.
+    /// </summary>
+    static float Torque(object engine)
+    {
+        return (float)typeof(CarEngine).GetField("EngineTorque", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(engine);
+    }
+
+    [Fact]
+    public void PlaySpawnsTheLastUsedVehicleWithItsUpgradesAndTheHud()
+    {
         // Two top-speed stages, one acceleration stage and one armor stage are saved before the
         // reload, so the car spawned by Play must apply them.
-        save.UpgradeStage("muscle", UpgradeType.TopSpeed);
-        save.UpgradeStage("muscle", UpgradeType.TopSpeed);
-        save.UpgradeStage("muscle", UpgradeType.Acceleration);
-        save.UpgradeStage("muscle", UpgradeType.Armor);
-        DataSaver.Save();
-        Engine.LoadScene(GameScene.Name);
-        Engine.Run(0.5f);
-
-        Player.Tap("Play");
+        PlayWithUpgrades(UpgradeType.TopSpeed, UpgradeType.TopSpeed, UpgradeType.Acceleration, UpgradeType.Armor);
 
         var car = Play.Car;
         Assert.Equal("muscle", car.ID);
         Assert.Equal(GameState.Undetected, Play.State);
         // Top speed ×1.2, torque ×1.15 and impulse threshold ×1.25 are the values expected from
-        // those stages. The private EngineTorque field is read through reflection.
-        Assert.Equal(65f * 1.2f, car.OurCar.TopSpeed, 3);
-        Assert.Equal(1400f * 1.15f, (float)typeof(CarEngine).GetField("EngineTorque", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(car.OurCar), 2);
-        Assert.Equal(12000f * 1.25f, car.Damage._impulseThreshold, 2);
+        // those stages.
+        Assert.Equal(BaseTopSpeed * 1.2f, car.OurCar.TopSpeed, 3);
+        Assert.Equal(BaseTorque * 1.15f, Torque(car.OurCar), 2);
+        Assert.Equal(BaseImpulseThreshold * 1.25f, car.Damage._impulseThreshold, 2);
         Assert.Equal(0f, car.transform.position.x, 2);
         Assert.Equal("100", Player.Text("Health"));
         Assert.Equal(new[] { "SwitchVehicle", "SwitchCamera", "Brake" }, Controls());
         Assert.Null(GameObject.Find("Welcome Menu"));
+    }
+
+    [Fact]
+    public void WithoutUpgradesTheCarSpawnsWithItsStockValues()
+    {
+        PlayWithUpgrades();
+
+        var car = Play.Car;
+        Assert.Equal("muscle", car.ID);
+        Assert.Equal(BaseTopSpeed, car.OurCar.TopSpeed, 3);
+        Assert.Equal(BaseTorque, Torque(car.OurCar), 2);
+        Assert.Equal(BaseImpulseThreshold, car.Damage._impulseThreshold, 2);
+        Assert.Equal("100", Player.Text("Health"));
+    }
+
+    [Theory]
+    [InlineData(UpgradeType.TopSpeed, 2, 1.2f, 1f, 1f)]
+    [InlineData(UpgradeType.Acceleration, 1, 1f, 1.15f, 1f)]
+    [InlineData(UpgradeType.Armor, 1, 1f, 1f, 1.25f)]
+    public void EachUpgradeTypeChangesOnlyItsOwnValue(UpgradeType type, int stages, float speedFactor, float torqueFactor, float impulseFactor)
+    {
+        // Buying stages of a single type must scale only the value that type governs; the other
+        // two must stay at their stock values.
+        PlayWithUpgrades(Enumerable.Repeat(type, stages).ToArray());
+
+        var car = Play.Car;
+        Assert.Equal("muscle", car.ID);
+        Assert.Equal(BaseTopSpeed * speedFactor, car.OurCar.TopSpeed, 3);
+        Assert.Equal(BaseTorque * torqueFactor, Torque(car.OurCar), 2);
+        Assert.Equal(BaseImpulseThreshold * impulseFactor, car.Damage._impulseThreshold, 2);
     }
 
     [Fact]
@@ -161,4 +222,26 @@
 
         Assert.True(car.transform.position.y > height + 0.05f, "the anti-roll force lifts the rear left wheel");
     }
+
+    [Fact]
+    public void SavedUpgradesHoldAcrossASecondReload()
+    {
+        // The stages are written once; reloading the scene again and playing a second round must
+        // read the same stages from the save and apply them once, not on top of the first round.
+        PlayWithUpgrades(UpgradeType.TopSpeed, UpgradeType.TopSpeed, UpgradeType.Acceleration, UpgradeType.Armor);
+        float topSpeed = Play.Car.OurCar.TopSpeed;
+        float torque = Torque(Play.Car.OurCar);
+        float impulse = Play.Car.Damage._impulseThreshold;
+
+        ReloadAndPlay();
+
+        var car = Play.Car;
+        Assert.Equal("muscle", car.ID);
+        Assert.Equal(BaseTopSpeed * 1.2f, car.OurCar.TopSpeed, 3);
+        Assert.Equal(BaseTorque * 1.15f, Torque(car.OurCar), 2);
+        Assert.Equal(BaseImpulseThreshold * 1.25f, car.Damage._impulseThreshold, 2);
+        Assert.Equal(topSpeed, car.OurCar.TopSpeed, 3);
+        Assert.Equal(torque, Torque(car.OurCar), 2);
+        Assert.Equal(impulse, car.Damage._impulseThreshold, 2);
+    }
 }
